Several numeric settings for tags 239 to 243 accept values on write that their own getters cannot read back. An int setting such as a register address or a write timeout accepts -1 or 70000. A float setting such as an RS485 address or a master MB number accepts 2.5, a negative number or NaN. The write succeeds and a change notification goes out, but every later read of that property fails. Invalid values should be refused when they are set, so that a bad value is never stored, listeners are never told about it, and the setting stays readable.

These properties come in a few shapes. Each getter reads its entry from model.Parameters and converts the result. The int-typed settings (register addresses, write timeouts, map addresses and TAG_ID_ORIG) go through Convert.ToUInt16. The float-typed settings (device and resource ids, RS485 addresses, MB numbers and FREE1) go through Convert.ToChar. Every setter does the same two things: it calls Write with the typed value, then calls raiseEvent with the key. Nothing compares the value accepted by the setter with what the getter can produce.

That gap is the problem. The int properties take any int, but Convert.ToUInt16 only accepts 0 to 65535 and raises OverflowException outside that range. The doc comment on COMMAND_WRITE_TMO_239 states this directly: "a value outside 0 to 65535 fails when read, not when written". The float properties take any float, including fractions, negatives, infinities and NaN. Convert.ToChar only produces whole codes from 0 to 65535 and cannot convert floating-point input at all.

A caller can therefore put a setting into a state where its getter throws on every read. The notification raised just after the write makes this worse. Any listener that reacts by reading the property back, which a view model deriving from this model probably does, hits the exception at once.

Take COMMAND_WRITE_TMO_240 = 70000 as an example. Today Write receives 70000 and raiseEvent fires. Assuming Read hands back the stored number, the next read calls Convert.ToUInt16 on it and throws OverflowException. Now take TAG_RS485_ADDR_240 = 2.5f. The float goes to Write unchanged and the event fires. The next read passes the stored value to Convert.ToChar, which probably throws as well, because a fractional code cannot become a Char.

After the change, both calls throw ArgumentOutOfRangeException before Write runs. Nothing is stored and no event is raised, and the previous value still reads back as before. A value the getter can handle still goes through exactly as today: 500 for the timeout, 17f for the address.

I will put the checks in two small private static helpers on the model. CheckUInt16Setting takes the key and an int and rejects anything below UInt16.MinValue or above UInt16.MaxValue. CheckCharSetting takes the key and a float and rejects NaN, anything below Char.MinValue, anything above Char.MaxValue, and anything that differs from its own Math.Floor.

Both helpers throw ArgumentOutOfRangeException with "value" as the parameter name, the rejected value as the actual value, and a message that names the key. An exception carrying only the word "value" would not tell anyone which of dozens of nearly identical settings was at fault. Every affected setter calls its helper as the first statement, ahead of Write.

Because the check comes before Write, the existing ordering guarantee still holds and is if anything stronger. The comment in TAG_RS485_DATA_TYPE_239 says listeners only hear about writes that completed, and a rejected value never reaches the write.

I considered clamping instead, turning 70000 into 65535 or 2.5 into 2. That would silently put a different register address or timeout on the device than the caller asked for, which is worse than an error for a configuration tool.

I also considered widening the getters so they stop throwing, for example by reading into int or float directly. That changes what every existing read returns for values that come from the device itself. It also hides the fact that these settings are 16-bit on the device side. The getters and the stored format stay exactly as they are, and the float setters still hand the float itself to Write, so the comment saying this side converts it neither to Char nor to an integer remains true.

Checking inside Write was another option, but Write belongs to the parameter objects, which are shared infrastructure, and it has no idea which conversion a particular property's getter applies. Only this file knows that pairing, so the check belongs next to the getters.

Several settings need no change. The UInt32 slot ids already take an unsigned 32-bit value that Convert.ToUInt32 can always read back. The strings have no range problem. The enum settings are written as enum values and read back through a Byte narrowing before ConvertToEnum. Whether every member of those enums fits in a byte depends on definitions outside this model, and they are probably small device codes, so I leave the enum setters alone rather than guess.

The float check needs some care at its edges. NaN fails every comparison, so I test it explicitly rather than rely on the floor comparison happening to catch it. Positive infinity is above Char.MaxValue and negative infinity is below Char.MinValue, so both are rejected by the range tests. Negative zero is neither below zero nor different from its floor, so it is accepted and reads back as 0, which is harmless. 65535f is exactly representable and is accepted, while 65536f is rejected.

For the int check, 0 and 65535 pass, while -1 and 65536 fail. This matches the bound the getters enforce, so anything the setter accepts reads back unchanged.

Some comments have to follow the new behaviour. The file header currently says a setter simply calls Write and then raiseEvent, so it needs a sentence explaining that int and float setters refuse values their getters could not read. The COMMAND_WRITE_TMO_239 summary claims out-of-range values fail when read rather than when written, which is no longer true for values set through the property. I will reword it to say the setter refuses them and that only values stored by other means fail on read. The other comments describe how stored values convert on read, and those remain accurate.

Tests should check both boundaries of each helper through a real property: 0 and 65535 are accepted, and -1 and 65536 are rejected for an int setting. For a float setting, 0f and 65535f are accepted, and 0.5f, -1f, 65536f, NaN and infinity are rejected. After a rejection, a test should confirm that the previous value still reads back unchanged and that no change event was raised for the key.

@@ -2,9 +2,11 @@
  * Maps the device settings whose names end in 239 to 243 onto typed properties of ZKEY2ETHModel,
  * each backed by the entry in model.Parameters whose key is the same text as the property name. A
  * getter calls Read on that entry and converts the result to the property's type: Convert handles
- * strings and numbers, and model.ConvertToEnum handles the enum settings. A setter calls Write
- * with the typed value, then calls raiseEvent with the same key, so a change notification follows
- * each write that returns. The shared model object is the only state involved, so the properties
+ * strings and numbers, and model.ConvertToEnum handles the enum settings. A setter for an int or
+ * float setting first refuses, with ArgumentOutOfRangeException, any value its getter could not
+ * read back. A setter then calls Write with the typed value, then calls raiseEvent with the same
+ * key, so a change notification follows each write that returns. The shared model object is the
+ * only state involved, so the properties
  * can be read or set in any order.
  */
 using System;
@@ -16,6 +18,33 @@
 {
     public partial class ZKEY2ETHModel : AModel
     {
+        /// <summary>
+        /// Refuses a value for an int setting that its getter could not read back. Those getters
+        /// pass the stored value through Convert.ToUInt16, so only 0 to 65535 is accepted; any
+        /// other value raises ArgumentOutOfRangeException before Write is called.
+        /// </summary>
+        private static void CheckUInt16Setting(String key, int value)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be a whole number from 0 to 65535.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value for a float setting that its getter could not read back. Those getters
+        /// pass the stored value through Convert.ToChar, so only whole numbers from 0 to 65535
+        /// are accepted; NaN, infinities and fractional values raise ArgumentOutOfRangeException
+        /// before Write is called.
+        /// </summary>
+        private static void CheckCharSetting(String key, float value)
+        {
+            if (Single.IsNaN(value) || value < Char.MinValue || value > Char.MaxValue || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be a whole number from 0 to 65535.");
+            }
+        }
+
         /// <summary>
         /// Enum getters narrow the stored value to Byte and then widen it to UInt16. The number
         /// given to ConvertToEnum therefore always lies between 0 and 255, and ConvertToEnum turns
@@ -54,6 +83,7 @@
             }
             set
             {
+                CheckUInt16Setting("TAG_RS485_REG_ADDR_239", value);
                 model.Parameters["TAG_RS485_REG_ADDR_239"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_239");
             }
@@ -77,6 +107,7 @@
             {
                 // The float itself is handed to Write; this side converts it neither to Char nor
                 // to an integer.
+                CheckCharSetting("TAG_RS485_ADDR_239", value);
                 model.Parameters["TAG_RS485_ADDR_239"].Write(value);
                 raiseEvent("TAG_RS485_ADDR_239");
             }
@@ -122,7 +153,8 @@
 
         /// <summary>
         /// Read back through Convert.ToUInt16 like the register addresses. A timeout stored as 500
-        /// returns 500; a value outside 0 to 65535 fails when read, not when written.
+        /// returns 500. The setter refuses a value outside 0 to 65535; such a value stored by
+        /// other means fails when read.
         /// </summary>
         public int COMMAND_WRITE_TMO_239
         {
@@ -132,6 +164,7 @@
             }
             set
             {
+                CheckUInt16Setting("COMMAND_WRITE_TMO_239", value);
                 model.Parameters["COMMAND_WRITE_TMO_239"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_239");
             }
@@ -185,6 +218,7 @@
             }
             set
             {
+                CheckCharSetting("COMMAND_AGENT_MASTER_MB_NR_239", value);
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_239"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MB_NR_239");
             }
@@ -202,6 +236,7 @@
             }
             set
             {
+                CheckCharSetting("COMMAND_FREE1_239", value);
                 model.Parameters["COMMAND_FREE1_239"].Write(value);
                 raiseEvent("COMMAND_FREE1_239");
             }
@@ -219,6 +254,7 @@
             }
             set
             {
+                CheckUInt16Setting("COMMAND_AGENT_MASTER_MAP_ADDR_239", value);
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_239"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_239");
             }
@@ -238,6 +274,7 @@
             }
             set
             {
+                CheckUInt16Setting("TAG_ID_ORIG_239", value);
                 model.Parameters["TAG_ID_ORIG_239"].Write(value);
                 raiseEvent("TAG_ID_ORIG_239");
             }
@@ -278,6 +315,7 @@
             }
             set
             {
+                CheckCharSetting("TAG_RS485_DEVICE_ID_240", value);
                 model.Parameters["TAG_RS485_DEVICE_ID_240"].Write(value);
                 raiseEvent("TAG_RS485_DEVICE_ID_240");
             }
@@ -295,6 +333,7 @@
             }
             set
             {
+                CheckCharSetting("TAG_RS485_RESOURCE_ID_240", value);
                 model.Parameters["TAG_RS485_RESOURCE_ID_240"].Write(value);
                 raiseEvent("TAG_RS485_RESOURCE_ID_240");
             }
@@ -329,6 +368,7 @@
             }
             set
             {
+                CheckUInt16Setting("TAG_TCP_REG_ADDR_240", value);
                 model.Parameters["TAG_TCP_REG_ADDR_240"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_240");
             }
@@ -376,6 +416,7 @@
             }
             set
             {
+                CheckUInt16Setting("TAG_RS485_REG_ADDR_240", value);
                 model.Parameters["TAG_RS485_REG_ADDR_240"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_240");
             }
@@ -393,6 +434,7 @@
             }
             set
             {
+                CheckCharSetting("TAG_RS485_ADDR_240", value);
                 model.Parameters["TAG_RS485_ADDR_240"].Write(value);
                 raiseEvent("TAG_RS485_ADDR_240");
             }
@@ -440,6 +482,7 @@
             }
             set
             {
+                CheckUInt16Setting("COMMAND_WRITE_TMO_240", value);
                 model.Parameters["COMMAND_WRITE_TMO_240"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_240");
             }
@@ -487,6 +530,7 @@
             }
             set
             {
+                CheckCharSetting("COMMAND_AGENT_MASTER_MB_NR_240", value);
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_240"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MB_NR_240");
             }
@@ -500,6 +544,7 @@
             }
             set
             {
+                CheckCharSetting("COMMAND_FREE1_240", value);
                 model.Parameters["COMMAND_FREE1_240"].Write(value);
                 raiseEvent("COMMAND_FREE1_240");
             }
@@ -516,6 +561,7 @@
             }
             set
             {
+                CheckUInt16Setting("COMMAND_AGENT_MASTER_MAP_ADDR_240", value);
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_240"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_240");
             }
@@ -534,6 +580,7 @@
             }
             set
             {
+                CheckUInt16Setting("TAG_ID_ORIG_240", value);
                 model.Parameters["TAG_ID_ORIG_240"].Write(value);
                 raiseEvent("TAG_ID_ORIG_240");
             }
@@ -567,6 +614,7 @@
             }
             set
             {
+                CheckCharSetting("TAG_RS485_DEVICE_ID_241", value);
                 model.Parameters["TAG_RS485_DEVICE_ID_241"].Write(value);
                 raiseEvent("TAG_RS485_DEVICE_ID_241");
             }
@@ -580,6 +628,7 @@
             }
             set
             {
+                CheckCharSetting("TAG_RS485_RESOURCE_ID_241", value);
                 model.Parameters["TAG_RS485_RESOURCE_ID_241"].Write(value);
                 raiseEvent("TAG_RS485_RESOURCE_ID_241");
             }
@@ -609,6 +658,7 @@
             }
             set
             {
+                CheckUInt16Setting("TAG_TCP_REG_ADDR_241", value);
                 model.Parameters["TAG_TCP_REG_ADDR_241"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_241");
             }
@@ -655,6 +705,7 @@
             }
             set
             {
+                CheckUInt16Setting("TAG_RS485_REG_ADDR_241", value);
                 model.Parameters["TAG_RS485_REG_ADDR_241"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_241");
             }
@@ -668,6 +719,7 @@
             }
             set
             {
+                CheckCharSetting("TAG_RS485_ADDR_241", value);
                 model.Parameters["TAG_RS485_ADDR_241"].Write(value);
                 raiseEvent("TAG_RS485_ADDR_241");
             }
@@ -711,6 +763,7 @@
             }
             set
             {
+                CheckUInt16Setting("COMMAND_WRITE_TMO_241", value);
                 model.Parameters["COMMAND_WRITE_TMO_241"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_241");
             }
@@ -755,6 +808,7 @@
             }
             set
             {
+                CheckCharSetting("COMMAND_AGENT_MASTER_MB_NR_241", value);
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_241"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MB_NR_241");
             }
@@ -772,6 +826,7 @@
             }
             set
             {
+                CheckCharSetting("COMMAND_FREE1_241", value);
                 model.Parameters["COMMAND_FREE1_241"].Write(value);
                 raiseEvent("COMMAND_FREE1_241");
             }
@@ -785,6 +840,7 @@
             }
             set
             {
+                CheckUInt16Setting("COMMAND_AGENT_MASTER_MAP_ADDR_241", value);
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_241"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_241");
             }
@@ -803,6 +859,7 @@
             }
             set
             {
+                CheckUInt16Setting("TAG_ID_ORIG_241", value);
                 model.Parameters["TAG_ID_ORIG_241"].Write(value);
                 raiseEvent("TAG_ID_ORIG_241");
             }
@@ -835,6 +892,7 @@
             }
             set
             {
+                CheckCharSetting("TAG_RS485_DEVICE_ID_242", value);
                 model.Parameters["TAG_RS485_DEVICE_ID_242"].Write(value);
                 raiseEvent("TAG_RS485_DEVICE_ID_242");
             }
@@ -848,6 +906,7 @@
             }
             set
             {
+                CheckCharSetting("TAG_RS485_RESOURCE_ID_242", value);
                 model.Parameters["TAG_RS485_RESOURCE_ID_242"].Write(value);
                 raiseEvent("TAG_RS485_RESOURCE_ID_242");
             }
@@ -877,6 +936,7 @@
             }
             set
             {
+                CheckUInt16Setting("TAG_TCP_REG_ADDR_242", value);
                 model.Parameters["TAG_TCP_REG_ADDR_242"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_242");
             }
@@ -922,6 +982,7 @@
             }
             set
             {
+                CheckUInt16Setting("TAG_RS485_REG_ADDR_242", value);
                 model.Parameters["TAG_RS485_REG_ADDR_242"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_242");
             }
@@ -935,6 +996,7 @@
             }
             set
             {
+                CheckCharSetting("TAG_RS485_ADDR_242", value);
                 model.Parameters["TAG_RS485_ADDR_242"].Write(value);
                 raiseEvent("TAG_RS485_ADDR_242");
             }
@@ -978,6 +1040,7 @@
             }
             set
             {
+                CheckUInt16Setting("COMMAND_WRITE_TMO_242", value);
                 model.Parameters["COMMAND_WRITE_TMO_242"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_242");
             }
@@ -1022,6 +1085,7 @@
             }
             set
             {
+                CheckCharSetting("COMMAND_AGENT_MASTER_MB_NR_242", value);
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_242"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MB_NR_242");
             }
@@ -1035,6 +1099,7 @@
             }
             set
             {
+                CheckCharSetting("COMMAND_FREE1_242", value);
                 model.Parameters["COMMAND_FREE1_242"].Write(value);
                 raiseEvent("COMMAND_FREE1_242");
             }
@@ -1051,6 +1116,7 @@
             }
             set
             {
+                CheckUInt16Setting("COMMAND_AGENT_MASTER_MAP_ADDR_242", value);
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_242"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_242");
             }
@@ -1069,6 +1135,7 @@
             }
             set
             {
+                CheckUInt16Setting("TAG_ID_ORIG_242", value);
                 model.Parameters["TAG_ID_ORIG_242"].Write(value);
                 raiseEvent("TAG_ID_ORIG_242");
             }
@@ -1098,6 +1165,7 @@
             }
             set
             {
+                CheckCharSetting("TAG_RS485_DEVICE_ID_243", value);
                 model.Parameters["TAG_RS485_DEVICE_ID_243"].Write(value);
                 raiseEvent("TAG_RS485_DEVICE_ID_243");
             }
@@ -1111,6 +1179,7 @@
             }
             set
             {
+                CheckCharSetting("TAG_RS485_RESOURCE_ID_243", value);
                 model.Parameters["TAG_RS485_RESOURCE_ID_243"].Write(value);
                 raiseEvent("TAG_RS485_RESOURCE_ID_243");
             }
@@ -1140,6 +1209,7 @@
             }
             set
             {
+                CheckUInt16Setting("TAG_TCP_REG_ADDR_243", value);
                 model.Parameters["TAG_TCP_REG_ADDR_243"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_243");
             }
@@ -1185,6 +1255,7 @@
             }
             set
             {
+                CheckUInt16Setting("TAG_RS485_REG_ADDR_243", value);
                 model.Parameters["TAG_RS485_REG_ADDR_243"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_243");
             }
@@ -1201,6 +1272,7 @@
             }
             set
             {
+                CheckCharSetting("TAG_RS485_ADDR_243", value);
                 model.Parameters["TAG_RS485_ADDR_243"].Write(value);
                 raiseEvent("TAG_RS485_ADDR_243");
             }
@@ -1244,6 +1316,7 @@
             }
             set
             {
+                CheckUInt16Setting("COMMAND_WRITE_TMO_243", value);
                 model.Parameters["COMMAND_WRITE_TMO_243"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_243");
             }
@@ -1295,6 +1368,7 @@
             }
             set
             {
+                CheckCharSetting("COMMAND_AGENT_MASTER_MB_NR_243", value);
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_243"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MB_NR_243");
             }
